The story tests check the eyes, the love bar and the film, but several behaviours are only half covered. The pupil offset is checked at six hand-picked points, with nothing on values in between or on whether it ever moves backwards. The eyes test checks that leaving the page stops the timer, but not that the pupils really stop, nor that they start again on return. The love bar is never shown to hold exactly 100 when full, and no test lets falling out of love run to an empty bar. These gaps should be covered.

The first test takes the private korektaWsp by reflection and checks it at six points around an eye at 300: 300, 350, 400, 900, 200 and 0. Its comment reads these values as (mx − ox + 100) / 200 clamped to 0..1. That pins the middle, one point to the right of it and the two clamps. Nothing covers the left half of the slope, and nothing says the function behaves between the chosen points. A version that dipped or jumped between 300 and 350 would still pass.

I add one more exact point in the existing test: 250 against 300 gives 50 / 200 = 0.25. That value is exact in float, so Assert.Equal stays safe. I extend the comment so it lists this point next to the others.

For the behaviour between points I write a separate fact instead of piling more literals into the first. It sweeps mx from 0 to 600 in steps of 10 against an eye at 300. Each value must lie in 0..1, and none may be smaller than the one before it. A falling value would make the pupil jump back while the mouse keeps moving one way, which is the visible fault that matters. I chose a property check over more exact values because exact float comparisons at odd points such as 299 (99 / 200 = 0.495) depend on how the division is written. A monotonic check does not.

The same fact also checks that the correction depends only on the distance between mouse and eye. wsp(350, 300) must equal wsp(550, 500). Under the formula in the comment both are 150 / 200 = 0.75, from the same integer difference, so the floats match exactly. This fact repeats the two reflection lines from the first test. Sharing them would need a helper that takes the story object, and that object's type only appears through the lambda parameter here. Two duplicated lines are the lesser cost.

The eyes test ends by going to tabSen and asserting that timerOczy is no longer Enabled. That flag is only a proxy. What a user cares about is that the pupils stop following, and that they follow again when the eyes page comes back. The test checks neither. Right before leaving, the pupils rest at eye.ClientSize.Width − pupil.Width, because the cursor was far to the right.

I extend the test in two steps. First, while on tabSen, I move the cursor 300 pixels left of the eye, pump 200 ms, and assert that the left pupil is still at the right edge. Second, I go back to tabOczy, assert that the timer is Enabled again, pump, and assert that both pupils are at Left 0. I compute the far-left screen point with eye.PointToScreen before leaving the page. That way I don't depend on how a control on a hidden tab page maps its points, and the point is the same one used earlier in the test. The earlier test only shows that going to tabOczy lets the timer move the pupils. That going there a second time re-enables it is the behaviour I now pin, and I expect the page switch to handle it the same way as the first visit. That still has to be confirmed by running the test.

The love test pumps until bar.Value reaches 100 or 200 steps pass, then checks only the button text. If the loop ran out of steps with the bar at, say, 96, and the text still changed, the test would not notice. I add Assert.Equal(100, bar.Value) right after the "Odkochaj się" check. Under the present lines a bar stuck below 100 passes as long as the text changes. Under the new lines it fails.

The same test stops the emptying partway and checks that filling resumes from there. It never lets the emptying finish. I add a new fact that fills the bar the same way and checks it holds 100 with "Odkochaj się". It then presses once and expects "Anuluj", the text the button shows while the bar is filling. I expect the same while it empties, since the existing test cancels the emptying with a second press. The fact then pumps in 20 ms steps, at most 200, until the value is 0, plus the same 100 ms pause. It asserts an empty bar and the "Zakochaj się" text. I expect that text because a cancelled emptying already shows it, and a finished one should leave the button ready to fall in love again. The step and limit match the filling loop, so the test allows emptying as much time as filling already gets.

All additions keep the test file's own habits. Time passes only through s.Pump, controls are found with s.Get and s.Press, the timer is read through s.Field, and comments state why each step is there. The eye additions move the real cursor just as the existing test does, so they need the same interactive desktop the header already names. No existing assertion is removed or loosened; the film test is untouched.

@@ -26,13 +26,38 @@
                 var k = typeof(Form1).GetMethod("korektaWsp", BindingFlags.NonPublic | BindingFlags.Instance);
                 System.Func<int, int, float> wsp = (mx, ox) => (float)k.Invoke(s.Form, new object[] { mx, ox });
                 // The asserted values match (mx − ox + 100) / 200 clamped to 0..1: 350 against 300
-                // gives 150 / 200 = 0.75, 200 gives 0, and 900 is clamped to 1.
+                // gives 150 / 200 = 0.75, 250 gives 50 / 200 = 0.25, 200 gives 0, and 900 is
+                // clamped to 1.
                 Assert.Equal(0.5f, wsp(300, 300));
+                Assert.Equal(0.25f, wsp(250, 300));
                 Assert.Equal(0.75f, wsp(350, 300));
                 Assert.Equal(1f, wsp(400, 300));
                 Assert.Equal(1f, wsp(900, 300));
                 Assert.Equal(0f, wsp(200, 300));
                 Assert.Equal(0f, wsp(0, 300));
+            });
+        }
+
+        [Fact]
+        public void TheCorrectionNeverFallsAsTheMouseMovesRight()
+        {
+            Story.Run(s =>
+            {
+                var k = typeof(Form1).GetMethod("korektaWsp", BindingFlags.NonPublic | BindingFlags.Instance);
+                System.Func<int, int, float> wsp = (mx, ox) => (float)k.Invoke(s.Form, new object[] { mx, ox });
+                // Sweeps the mouse across the whole range around an eye at 300, in 10 pixel steps.
+                // Every value stays within 0..1 and none is smaller than the one before it, so
+                // the pupil never jumps back while the mouse keeps moving the same way.
+                float previous = 0f;
+                for (int mx = 0; mx <= 600; mx += 10)
+                {
+                    float value = wsp(mx, 300);
+                    Assert.InRange(value, 0f, 1f);
+                    Assert.True(value >= previous, $"korektaWsp({mx}, 300) = {value} fell below {previous}");
+                    previous = value;
+                }
+                // The correction depends only on the distance between the mouse and the eye.
+                Assert.Equal(wsp(350, 300), wsp(550, 500));
             });
         }
 
@@ -56,9 +81,22 @@
                 // area.
                 Assert.Equal(eye.ClientSize.Width - pupil.Width, pupil.Left);
                 Assert.Equal(eye.ClientSize.Width - pupil.Width, s.Get<Panel>("panelZrenicaPrawa").Left);
+                var farLeft = eye.PointToScreen(new Point(-300, 10));
                 s.Go("tabSen");
                 // Leaving the eyes page stops the timer that moves the pupils.
                 Assert.False(((Timer)s.Field("timerOczy")).Enabled);
+                // With the timer stopped, moving the mouse far to the left leaves the pupils
+                // where they were.
+                Cursor.Position = farLeft;
+                s.Pump(200);
+                Assert.Equal(eye.ClientSize.Width - pupil.Width, pupil.Left);
+                // Coming back to the eyes page starts the timer again, and the pupils catch up
+                // with the mouse on the left.
+                s.Go("tabOczy");
+                Assert.True(((Timer)s.Field("timerOczy")).Enabled);
+                s.Pump(200);
+                Assert.Equal(0, pupil.Left);
+                Assert.Equal(0, s.Get<Panel>("panelZrenicaPrawa").Left);
             });
         }
 
@@ -77,6 +115,7 @@
                 for (int i = 0; i < 200 && bar.Value < 100; i++) s.Pump(20);
                 s.Pump(100);
                 Assert.Equal("Odkochaj się", button.Text);
+                Assert.Equal(100, bar.Value);
                 // Press, wait, press: this starts emptying the bar and then cancels partway,
                 // leaving a value strictly between 0 and 100.
                 s.Press("buttonKochanie");
@@ -90,6 +129,30 @@
                 s.Press("buttonKochanie");
                 s.Pump(200);
                 Assert.True(bar.Value > value);
+            });
+        }
+
+        [Fact]
+        public void FallingOutOfLoveRunsTheBarAllTheWayDown()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabNamietnosc");
+                var bar = s.Get<ProgressBar>("progressBarKochanie");
+                var button = s.Get<Button>("buttonKochanie");
+                s.Press("buttonKochanie");
+                for (int i = 0; i < 200 && bar.Value < 100; i++) s.Pump(20);
+                s.Pump(100);
+                Assert.Equal(100, bar.Value);
+                Assert.Equal("Odkochaj się", button.Text);
+                // Pressing once and letting the emptying run to the end, with the same step and
+                // limit as the filling, leaves an empty bar and the button ready to start again.
+                s.Press("buttonKochanie");
+                Assert.Equal("Anuluj", button.Text);
+                for (int i = 0; i < 200 && bar.Value > 0; i++) s.Pump(20);
+                s.Pump(100);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal("Zakochaj się", button.Text);
             });
         }
 
